Animal stats in the status panel can be levelled up forever. Each level only makes the next one dearer. Nothing lets a designer say "attack, defence and move stop at level N".

I'd like an optional level cap that can be set per scene in the inspector. Once a stat reaches the cap:
- its row should read MAX instead of a point cost;
- its level-up button should go away where the panel has one;
- a level-up request for it should be refused without spending points or opening the result panel.

With no cap set, the screen must behave exactly as it does now. Existing saves and tests must be unaffected.

Today the status panel is driven by three pieces of code. `SetLevelup` reads the cost from `Level_NeedPoint`, compares it with `POINTS_TOTAL`, and on success deducts the points and increments `"ANIMAL_STATUS_LEVEL " + select_animal_cur + type`. `UpdateAnimalStatus` draws three stat rows, each showing the stored level plus one and the current cost followed by " point[-]". `Level_NeedPoint` returns 10000 + 10000 × (level + 1) × (0.48 − type × 0.1).

There is no upper bound anywhere on that path. For attack at stored level 4 the row shows Lv5 with a cost of 10000 + 50000 × 0.48 = 34000. After paying, it shows Lv6 at 10000 + 60000 × 0.48 = 38800, and so on without end. The only thing that ever stops a level-up is running out of points. A designer who wants stats to top out has no way to express it.

I want the cap to be an inspector option rather than a constant, since the scene already configures almost everything through public fields. So I add `max_status_level` as a public int defaulting to 0, and I define 0 as "uncapped". That default matters. The test setup builds the component with `Obj("Animals", typeof(Scene_Animals), typeof(MoveScene))` and never sets such a field, so existing tests and existing scenes keep today's behaviour without anyone touching them.

The value means the highest level as the player sees it, that is stored level + 1. The panel only ever shows "Lv" plus one, so a designer typing 5 expects the row to stop at Lv5, not Lv6. The check therefore becomes `level + 1 >= max_status_level`. With a cap of 5, stored level 4 is at the cap and stored level 3 is not. I use `>=` rather than `==` on purpose. If the cap is lowered after a player already bought past it, their stat still counts as maxed. It keeps showing the real, higher level with MAX beside it, rather than becoming purchasable again.

I put that test in one helper, `Is_Max_Level(type)`. It reads the same key that `Level_NeedPoint` and `SetLevelup` use, with the same concatenation of prefix, animal index and stat digit, so all three always agree on which level they mean. The helper returns false immediately when the cap is 0 or below, so a negative value set by mistake also means uncapped rather than "everything maxed".

In `SetLevelup` the refusal has to come before anything visible happens. Right now, after the `label_levelupResult_flag` guard, it hides the status panel, sets the flag, shows the level-up panel, and only then decides success or failure. If I let a maxed stat reach that point, the only outcome would be the failure label. That label most likely means "not enough points", which would be misleading. So I return right after the flag guard. No panel switch, no points read or deducted, no `Show_Result` coroutine, and the flag stays false. I also log the refusal with `Debug.Log`, which matches how the file already reports purchase and level-up state. This only matters when a button is still reachable at the cap, which leads to the next point.

The panel only holds a reference to `button_attack_levelUp`. Defence and move are probably wired directly to `Button_Defence` and `Button_Move` in the scene. I add two optional fields, `button_defence_levelUp` and `button_move_levelUp`. When they are assigned, `UpdateAnimalStatus` hides each one at the cap. When they are left empty, the null checks skip them and the early return in `SetLevelup` is what stops the purchase. I prefer this to looking the buttons up by tag, as `Set_Interface` does for Buy/Next/Lock. Those tags are tied to purchase buttons, and inventing new tags would require scene changes that are not needed for the cap to work.

The attack button already has a rule: hidden for the escape group (index 17 and up), shown otherwise. I keep the escape branch exactly as it is. In the attack branch, `SetActive(true)` becomes `SetActive(!Is_Max_Level(0))`. With the cap at 0 that is still true, so nothing changes for uncapped scenes.

For the row text I want one place that decides between a cost and MAX. `Status_Cost_Text(type)` returns "MAX" at the cap and otherwise `Level_NeedPoint(type) + " point"`. Each row then appends "[-]" after it. I considered putting a conditional expression inline in each of the four `SendMessage` calls. That would repeat the cap test four times inside lines that are already long and hard to scan, and it is easy to get one colour tag wrong.

I need to be careful that the uncapped text stays byte for byte the same. Before, a row built `"[-]   [ff0022]" + Level_NeedPoint(1) + " point[-]"`. Evaluated left to right, that turns the float into a string with its default formatting and then appends " point[-]". Now the helper does `float + " point"` with the same default formatting, and the row appends "[-]". The result is identical. Defence at stored level 0 still reads "...[ff0022]13800 point[-]". The greyed escape row works the same way: its `"   " + cost + " point[-]"` becomes `"   " + Status_Cost_Text(0) + "[-]"`, still inside the `[8C8C8C]` colour.

With a cap the rows change in a predictable way. Take `max_status_level` of 5 and move at stored level 4. Today the row reads "[ffcc00]MOVE[-]       [ffaa00]Lv5[-]   [ff0022]24000 point[-]", since 10000 + 50000 × 0.28 = 24000. Under the new lines it reads "...Lv5[-]   [ff0022]MAX[-]". Calling `Button_Move` then returns from `SetLevelup` with `POINTS_TOTAL` untouched. Attack at stored level 3 with the same cap is below the cap. Its row still shows Lv4 and 10000 + 40000 × 0.48 = 29200 point, and its button stays visible. After a successful purchase, `Show_Result` or `Button_LevelUp_Close` calls `UpdateAnimalStatus`, which then shows MAX and hides the button. No extra refresh call is needed.

`Level_NeedPoint` itself stays untouched. Its documented formula and examples remain true, and the comment in `SetLevelup` about 20000 and 10000 points still describes the uncapped path correctly. The comments that the change would make incomplete are the file header and the comment at the top of `UpdateAnimalStatus`, so I extend both to mention the cap and the MAX row. I also document the new fields in the same `summary` style as the existing ones.

Nothing here touches the purchase flow, `Set_Interface`, the stored key format or the `SELECTE_ANIMAL` mapping. Saved levels and points are read and written exactly as before, and only the decision whether to offer the next level is new.

A test should pin down several behaviours:
- With the default cap, the row text and the attack button state match today's output for a few stored levels.
- With a cap of 5 and a stored level of 4, `SetLevelup` leaves both `POINTS_TOTAL` and the level key unchanged and does not activate `obj_levelup`.
- With that cap and level, `UpdateAnimalStatus` sends a row containing "MAX" and deactivates `button_attack_levelUp` for an attack-group animal.
- A stored level below the cap still buys normally.
- A stored level above the cap counts as maxed.

@@ -4,7 +4,8 @@
  * re-aims the camera, relabels, sets zoom and the buy/next buttons, and records the pick in
  * PlayerPrefs. Animals from index 3 up stay locked until Unibiller item items[index - 3] is
  * bought. Next changes scene by GAME_TYPE, or in type 3 opens a status panel where points buy
- * attack, defence or move levels.
+ * attack, defence or move levels, up to an optional level cap after which a stat shows MAX and
+ * can no longer be bought.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,18 @@
 	/// </summary>
 	private  bool  label_levelupResult_flag ;
 	public  GameObject  button_attack_levelUp ;
+	/// <summary>
+	/// Optional defence and move level-up buttons; when assigned they are hidden once their stat
+	/// reaches max_status_level. Left empty, the cap is still enforced by SetLevelup.
+	/// </summary>
+	public  GameObject  button_defence_levelUp ;
+	public  GameObject  button_move_levelUp ;
+	/// <summary>
+	/// Highest level a stat may reach, counted as shown in the status panel (stored level + 1);
+	/// 0 or below leaves levels uncapped. At the cap the row shows MAX instead of a cost and
+	/// SetLevelup refuses the stat.
+	/// </summary>
+	public  int  max_status_level = 0 ;
 	/// <summary>
 	/// Unibiller products; the animal at index i (i ≥ 3) is bought and unlocked through items[i -
 	/// 3].
@@ -410,6 +423,13 @@
 	public   void  SetLevelup ( int type  ){
 		if( label_levelupResult_flag == true ) return;
 		
+		// A stat already at the cap is refused before any panel changes, so no points are spent
+		// and the status panel stays on screen.
+		if( Is_Max_Level(type) ) {
+			Debug.Log("Level up refused, max level: " + max_status_level);
+			return;
+		}
+		
 		Boolean result_flag = false;
 		obj_animal_status.SetActive(false);
 		
@@ -459,19 +479,24 @@
 	
 	public   void  UpdateAnimalStatus (){
 		// Stored levels start at 0 and are shown plus one. Escape-group animals (17 and up) get a
-		// greyed attack row and no attack level-up button.
+		// greyed attack row and no attack level-up button. A stat at the cap shows MAX in place
+		// of its cost and loses its level-up button.
 		if( select_animal_cur >= 17 ){	
-			label_animal_status[0].SendMessage("SetText", "[8C8C8C]ATTACK" + "     Lv" + (PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + select_animal_cur +"0")+1) + 				"   " + 	Level_NeedPoint(0)+ " point[-]" , SendMessageOptions.DontRequireReceiver);
+			label_animal_status[0].SendMessage("SetText", "[8C8C8C]ATTACK" + "     Lv" + (PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + select_animal_cur +"0")+1) + 				"   " + 	Status_Cost_Text(0)+ "[-]" , SendMessageOptions.DontRequireReceiver);
 			button_attack_levelUp.SetActive(false);
 		} else{
 			label_animal_status[0].SendMessage("SetText", "[ffcc00]ATTACK[-]" + "     [ffaa00]Lv" + (PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + select_animal_cur +"0")+1) + 
-							"[-]   [ff0022]" + 	Level_NeedPoint(0)+ " point[-]" , SendMessageOptions.DontRequireReceiver);
-			button_attack_levelUp.SetActive(true);
+							"[-]   [ff0022]" + 	Status_Cost_Text(0)+ "[-]" , SendMessageOptions.DontRequireReceiver);
+			// At the cap the attack button is hidden just as it is for the escape group.
+			button_attack_levelUp.SetActive(!Is_Max_Level(0));
 	  }
 		label_animal_status[1].SendMessage("SetText", "[ffcc00]DEFENCE[-]" + "   [ffaa00]Lv" + (PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + select_animal_cur +"1")+1) + 
-						"[-]   [ff0022]" + Level_NeedPoint(1)+ " point[-]" , SendMessageOptions.DontRequireReceiver);
+						"[-]   [ff0022]" + Status_Cost_Text(1)+ "[-]" , SendMessageOptions.DontRequireReceiver);
 		label_animal_status[2].SendMessage("SetText", "[ffcc00]MOVE[-]" + "       [ffaa00]Lv" + (PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + select_animal_cur +"2")+1) + 
-						"[-]   [ff0022]" + Level_NeedPoint(2)+ " point[-]" , SendMessageOptions.DontRequireReceiver);
+						"[-]   [ff0022]" + Status_Cost_Text(2)+ "[-]" , SendMessageOptions.DontRequireReceiver);
+		// The optional defence and move buttons follow the same rule when they are assigned.
+		if(button_defence_levelUp) button_defence_levelUp.SetActive(!Is_Max_Level(1));
+		if(button_move_levelUp) button_move_levelUp.SetActive(!Is_Max_Level(2));
 		// This total is the balance SetLevelup deducts from.
 		label_animal_status[3].SendMessage("SetText", "[ddffbb]Your : " + PlayerPrefs.GetInt("POINTS_TOTAL") + " point[-]" , SendMessageOptions.DontRequireReceiver);
 		Debug.Log("Your : " + PlayerPrefs.GetInt("POINTS_TOTAL") + " point");
@@ -489,6 +514,31 @@
 	}
 	
 	/// <summary>
+	/// True when max_status_level is above 0 and the stat's shown level (stored level + 1) has
+	/// reached it. With a cap of 5, a stored level of 4 is at the cap and 3 is not; a stored level
+	/// above the cap also counts as maxed.
+	/// </summary>
+	public   bool  Is_Max_Level ( int type  ){
+		if( max_status_level <= 0 )
+			return false;
+		
+		int level = PlayerPrefs.GetInt("ANIMAL_STATUS_LEVEL " + select_animal_cur + type);
+		
+		return level + 1 >= max_status_level;
+	}
+	
+	/// <summary>
+	/// Cost text for a status row: the Level_NeedPoint value followed by " point", or "MAX" once
+	/// the stat is at the cap. Callers append the closing colour tag.
+	/// </summary>
+	public   String  Status_Cost_Text ( int type  ){
+		if( Is_Max_Level(type) )
+			return "MAX";
+		
+		return Level_NeedPoint(type) + " point";
+	}
+	
+	/// <summary>
 	/// Attack, defence and move pass stats 0, 1 and 2, which pick the level key's last digit and
 	/// the cost factor.
 	/// </summary>
